EffectiveReceiverCode can return a code that is no receiver code at all. A NewReceiverCode holding only spaces counts as given and blocks the fallback to the KPP. Any NewBranchKpp of four or more characters is cut blindly, so a leading space, a lost digit or plain text yields a wrong code. Spaces around either value should be ignored, a blank code should count as missing, and a KPP that is not nine characters starting with four digits should give no code. Stored values must stay exactly as entered. Otherwise rows may silently go to the wrong receiver.

EffectiveReceiverCode decides which receiver a row goes to, and it trusts its two sources too much. It returns NewReceiverCode whenever that string is not null or empty, and otherwise takes the first four characters of NewBranchKpp, provided there are at least four. The only defence is that length check, which exists so that Substring does not throw. Nothing asks whether the four characters could be a receiver code.

The first gap is the blank but non-empty code. The Russian summary on NewReceiverCode says the value comes from an Excel file, and a cell containing only spaces is an ordinary thing to find there. String.IsNullOrEmpty is false for such a string, so the getter hands the spaces back and never looks at the KPP. With NewReceiverCode set to three spaces and NewBranchKpp set to "770101001", the present result is three spaces. The result I want is "7701".

The second gap is the KPP itself. With NewReceiverCode null and NewBranchKpp " 770101001", with one leading space, Substring gives " 770", which is wrong by a single character. Text such as "не указан" passes the length check as well and yields "не у". Neither value can be a receiver code, yet the getter returns both as if they were.

The worst case is a KPP that has lost its leading zero, which happens easily when a spreadsheet treats the cell as a number. "010101001" turns into "10101001", and the present getter returns "1010" where "0101" is meant. That result looks like a proper code and might even belong to some other office. A caller cannot tell it from a good one, so this is the case I most want to stop.

In the desktop wizard, the receiver is looked up by comparing its Code with item.EffectiveReceiverCode, and the same value goes into DisplayReceiverCode. An odd string therefore probably ends as a receiver that is not found, while a plausible wrong one ends as the wrong receiver. An empty answer is better than either, since the getter can already return null or empty and callers have to live with that today.

I put the tolerance in the getter and not in the setters. The server factories fill NewBranchKpp and NewReceiverCode through LoadProperty, which does not run a setter, so trimming there would miss those rows. It would also alter what is stored, and the wizard copies NewBranchKpp into DeliveryKpp. Reading both sources leniently covers every way a value can arrive and leaves the stored text alone.

For the explicit code I only strip the surrounding white space. If anything remains, it wins as it does now, whatever its shape. I considered demanding four digits there too, but a code that someone has supplied deliberately is not mine to overrule with one derived from the KPP, and the documented order is that the explicit value always wins. So " 7701 " becomes "7701", while "77" stays "77" and no fallback happens.

For the KPP I am stricter, because here the getter infers something. After trimming it must have exactly nine characters, and the first four must be digits from '0' to '9'. I compare against those characters instead of calling Char.IsDigit, which also accepts digits of other scripts. I leave the last five positions unchecked, since a KPP may carry Latin letters in its fifth and sixth places and the code does not depend on them.

I decided against padding an eight-digit KPP back to nine. A missing digit may be the leading zero, but it may equally be a typing slip in the middle, and a guess would bring back exactly the plausible wrong code I am trying to avoid. So "10101001" now gives no code: null if NewReceiverCode is null, empty if it is empty or blank. A bare "1234", which gives "1234" today, is likewise refused. That is a visible tightening, and it is intended.

When neither source helps, I return the trimmed explicit value. That keeps null as null and empty as empty, just as at present, and turns a string of spaces into an empty one. The helper that trims has to pass null through for this to hold. Trimming could only hurt the lookup if reference codes were themselves padded with spaces, and that is unlikely, because a code cut from a KPP has no padding and has to match the same list. It is still worth a quick check against the reference data.

The comments have to follow. The one inside the getter explains the old length check and says NewReceiverCode is returned as it is, and both would become false. The header should state the new conditions, and the two source properties deserve a remark that they keep the raw text while the getter cleans it, because someone comparing NewBranchKpp with the derived code could otherwise be puzzled. The two lengths become named constants, since four is used both for the check and for the cut.

A test should pin the ordinary cases first: an explicit "7702" beats a KPP of "770101001", and the nine-digit "123456789" alone still gives "1234". Then come the blank code with a good KPP, the padded KPP, and the eight-character, ten-character and non-digit KPPs, all with null and with empty codes, so that both kinds of empty answer are fixed. A KPP such as "7701AB001" should still give "7701". Finally, the test should read NewBranchKpp and NewReceiverCode after EffectiveReceiverCode and find the spaces still there, and it should load some values through LoadProperty as the factories do, because that path is the reason the cleaning sits in the getter.

@@ -5,7 +5,9 @@
  * change passes through CSLA's property handling and marks the object dirty. DisplayReceiverCode
  * instead uses ReadProperty and LoadProperty, so it is a display value that changes without
  * marking the object dirty. EffectiveReceiverCode has a registered property but is computed from
- * NewReceiverCode and NewBranchKpp on each read and never stored.
+ * NewReceiverCode and NewBranchKpp on each read and never stored. Both sources may hold badly
+ * typed text, so the getter ignores spaces around them and takes a code from the KPP only when
+ * the KPP has nine characters and starts with four digits. The source values stay as entered.
  */
 using System;
 using Csla;
@@ -20,6 +22,16 @@
     public class ImpBranchPropStreamEdit : BusinessBase<ImpBranchPropStreamEdit>
     {
         /// <summary>
+        /// Number of characters in a complete KPP.
+        /// </summary>
+        private const int KppLength = 9;
+
+        /// <summary>
+        /// Number of leading KPP digits that form the receiver code.
+        /// </summary>
+        private const int ReceiverCodeLength = 4;
+
+        /// <summary>
         /// Defaults to false until the row is selected.
         /// </summary>
         public static readonly PropertyInfo<bool> CheckedProperty =
@@ -64,6 +76,10 @@
         /// <summary>
         /// Новый КПП филиала
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as entered or loaded, even when it is not a well-formed KPP;
+        /// EffectiveReceiverCode does its own checking.
+        /// </remarks>
         public string NewBranchKpp
         {
             get { return GetProperty(NewBranchKppProperty); }
@@ -83,14 +99,22 @@
         {
             get
             {
-                // An explicit NewReceiverCode always wins; only when it is null or empty are the
-                // first four characters of NewBranchKpp used. For example, NewReceiverCode null
-                // and NewBranchKpp "123456789" give "1234". The length check keeps Substring from
-                // throwing on a KPP shorter than four characters. When both sources fail, the
-                // getter returns NewReceiverCode as it is, which may be null or empty.
-                if (String.IsNullOrEmpty(NewReceiverCode) && (!String.IsNullOrEmpty(NewBranchKpp)&& NewBranchKpp.Length >= 4))
-                    return NewBranchKpp.Substring(0, 4);
-                return NewReceiverCode;
+                // An explicit NewReceiverCode always wins, without the spaces around it. A code
+                // made only of spaces counts as missing.
+                string explicitCode = TrimCode(NewReceiverCode);
+                if (!String.IsNullOrEmpty(explicitCode))
+                    return explicitCode;
+
+                // Otherwise the first four digits of NewBranchKpp are used. For example,
+                // NewReceiverCode null and NewBranchKpp "123456789" give "1234". A malformed KPP
+                // gives no code: "12345678" may have lost its leading zero, and cutting it would
+                // name a wrong receiver.
+                string kpp = TrimCode(NewBranchKpp);
+                if (HasReceiverCode(kpp))
+                    return kpp.Substring(0, ReceiverCodeLength);
+
+                // Both sources failed: null when NewReceiverCode is null, otherwise empty.
+                return explicitCode;
             }
         }
 
@@ -99,6 +123,9 @@
         /// <summary>
         /// НК получателя обработка НО=47 [из Excel-файла]
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as entered or loaded; EffectiveReceiverCode ignores the spaces around it.
+        /// </remarks>
         public string NewReceiverCode
         {
             get { return GetProperty(NewReceiverCodeProperty); }
@@ -189,5 +216,30 @@
             get { return GetProperty(TaxPayerIdStreamProperty); }
             set { SetProperty(TaxPayerIdStreamProperty, value); }
         }
+
+        /// <summary>
+        /// Removes the white space around a code; null stays null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed KPP is complete and starts with a numeric receiver code.
+        /// </summary>
+        private static bool HasReceiverCode(string kpp)
+        {
+            if (kpp == null || kpp.Length != KppLength)
+                return false;
+
+            // Only the leading part must be numeric: a KPP may hold Latin letters further on.
+            for (int i = 0; i < ReceiverCodeLength; i++)
+            {
+                if (kpp[i] < '0' || kpp[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
